The basketball decoder hands back the same Basketball object on every call, but it writes into that object while it is still reading the packet. A packet that is too short gets part of the way through, for example updating the game clock, and then throws. UnoProtocol counts that as a packet error, yet the shared object now mixes the new clock with the previous packet's scores, shot clock and period. A rejected packet should leave the object exactly as the last good packet set it. Good packets must decode exactly as they do today.

Decode sets `EventId` first and then reads byte 19 to pick the clock layout. In either branch it writes five clock digits and the mode straight into `this._sport`. Only after that does it read bytes 22 to 24 for the shot clock, then byte 14 and bytes 8 to 18. The header comment says that index 24 is read and that a shorter packet throws. Every assignment before the failing index has already landed in `_sport` by the time it throws.

That matters because `_sport` is created once in the constructor and returned on every call. Whoever holds the object from the last good packet sees it change under them, even though the packet that changed it was rejected.

Here is a concrete case. Take a 22-byte packet, so indices 0 to 21 exist, with byte 19 not equal to 49 and bytes 4 to 7 holding '1','2','3','4'. Today `ClockMode` becomes ':', the minutes become '1','2', the seconds become '3','4' and the tenths become '0'. Then `packet[22]` throws IndexOutOfRangeException. The object now shows 12:34 next to whatever period, scores, fouls, timeouts and shot clock the previous packet left. A board would display a clock and a score that never appeared together. A 20- or 21-byte packet does the same damage. For a packet shorter than 20 bytes, only `EventId` is written, and it gets the value it already had.

One obvious fix is to compare `packet.Length` with 25 at the top and throw before touching anything. I would rather not. That puts the magic number 24 in a second place, and it has to be kept in step with the highest index the body reads. It also changes where and how the failure arises. A caller that today sees the runtime's IndexOutOfRangeException would get whatever I chose to throw instead. It also only covers the length case, not any other failure partway through the reads.

The sturdier fix is to do every read first, into locals, and write the object only once nothing more can fail. I will declare `char` locals for the clock mode, the five clock digits and the two shot clock digits before the byte-19 test. The two branches will fill those locals instead of the properties. The shot clock branches will do the same. Period, scores, fouls and timeouts will be read into locals right after. Then a single run of assignments copies everything into `_sport`, starting with `EventId`, and the method returns it. The locals can be `char` because every property here takes both a character literal such as '0' or ' ' and the result of `Ascii`.

The bytes are read in the same order as today: 19, then 4 to 7 depending on the mode, then 22 to 24, then 14, 8 to 13 and 15 to 18. So for any short packet the first out-of-range index is the same one as now, and the same IndexOutOfRangeException comes out. UnoProtocol probably counts it as a packet error exactly as before. A null packet still fails on `packet[19]`. The only difference is that `EventId` is no longer written before it fails.

For a full packet nothing visible changes. With byte 19 equal to 49 and bytes 4 to 7 holding '1','2','3','4', the object still ends with mode '.', minutes '0','0', seconds '1','2' and tenths '3', and byte 7 is still ignored. With byte 22 not equal to 49, the shot clock is still '0','0'. The foul tens digits are still blank. Only when the values reach `_sport` changes, not which values reach it.

The comments need a look. The clock-layout comment and the shot clock comment describe which bytes feed which digits, and that stays true. The score and foul comments stay next to the lines they describe. The header promises that a short packet throws. I will extend it to say that every byte is read before the kept object is written, so a packet that throws leaves the object as the last decoded packet set it. I will also put a short comment over the new locals saying why they exist, so nobody folds them back into direct assignments later.

A test should decode a full packet and record the clock, shot clock, period and score fields. Then it should decode a 22-byte packet and expect IndexOutOfRangeException. After that it should assert that every recorded field on the returned object is unchanged, in particular that the clock did not pick up the short packet's bytes 4 to 7. A second case should decode the same full packet in both clock modes and with byte 22 equal and not equal to 49, and check the exact digits listed above.

The change stays inside Decode. The constructor, the field, the `IDecoder` contract and the returned object are untouched. Callers still get the same instance back, with the same values for every packet that decodes.

@@ -2,7 +2,9 @@
  * Decodes a framed Uno packet, whose bytes are read one per display character through Ascii, into
  * one Basketball object that is kept and returned on every call. The packet starts with the 248
  * byte and ends with the 13 byte, as UnoProtocol frames it. Index 24 is read, so a packet needs at
- * least 25 bytes; a shorter one throws, and UnoProtocol counts that as a packet error.
+ * least 25 bytes; a shorter one throws, and UnoProtocol counts that as a packet error. Every
+ * byte is read before the kept object is written, so a packet that throws leaves it exactly as
+ * the last decoded packet set it.
  */
 namespace Zalvimex.Core.Decoders.Uno.Main
 {
@@ -34,58 +36,89 @@
         /// <returns>sport object</returns>
         public Sport Decode(byte[] packet)
         {
-            this._sport.EventId = EventType.Basketball;
+            // Every field is read into a local first. The kept object is only written once all
+            // reads have succeeded, so a short packet cannot leave it half updated.
+            char clockMode;
+            char clockMinutesTens;
+            char clockMinutesOnes;
+            char clockSecondTens;
+            char clockSecondOnes;
+            char clockTenthsSecond;
+            char shotClockSecondTens;
+            char shotClockSecondOnes;
             // A byte value of 49 at index 19 selects the seconds-and-tenths layout. Minutes are
             // forced to "00", and bytes 4 to 6 become seconds and tenths. With bytes 4 to 7
             // holding '1','2','3','4', this mode shows 12.3 and ignores byte 7, while the other
             // mode shows 12:34 with tenths set to '0'.
             if (packet[19] == 49)
             {
-                this._sport.ClockMode = '.';
-                this._sport.ClockMinutesTens = '0';
-                this._sport.ClockMinutesOnes = '0';
-                this._sport.ClockSecondTens = Ascii(packet[4]);
-                this._sport.ClockSecondOnes = Ascii(packet[5]);
-                this._sport.ClockTenthsSecond = Ascii(packet[6]);
+                clockMode = '.';
+                clockMinutesTens = '0';
+                clockMinutesOnes = '0';
+                clockSecondTens = Ascii(packet[4]);
+                clockSecondOnes = Ascii(packet[5]);
+                clockTenthsSecond = Ascii(packet[6]);
             }
             else
             {
-                this._sport.ClockMode = ':';
-                this._sport.ClockMinutesTens = Ascii(packet[4]);
-                this._sport.ClockMinutesOnes = Ascii(packet[5]);
-                this._sport.ClockSecondTens = Ascii(packet[6]);
-                this._sport.ClockSecondOnes = Ascii(packet[7]);
-                this._sport.ClockTenthsSecond = '0';
+                clockMode = ':';
+                clockMinutesTens = Ascii(packet[4]);
+                clockMinutesOnes = Ascii(packet[5]);
+                clockSecondTens = Ascii(packet[6]);
+                clockSecondOnes = Ascii(packet[7]);
+                clockTenthsSecond = '0';
             }
 
             // The shot clock is read from bytes 23 and 24 only when byte 22 is 49. Otherwise it
             // shows "00".
             if (packet[22] == 49)
             {
-                this._sport.ShotClockSecondTens = Ascii(packet[23]);
-                this._sport.ShotClockSecondOnes = Ascii(packet[24]);
+                shotClockSecondTens = Ascii(packet[23]);
+                shotClockSecondOnes = Ascii(packet[24]);
             }
             else
             {
-                this._sport.ShotClockSecondTens = '0';
-                this._sport.ShotClockSecondOnes = '0';
+                shotClockSecondTens = '0';
+                shotClockSecondOnes = '0';
             }
 
-            this._sport.Period = Ascii(packet[14]);
+            char period = Ascii(packet[14]);
             // Scores are three single-digit bytes each: home at 8 to 10 and guest at 11 to 13.
-            this._sport.HomeScoreHundreds = Ascii(packet[8]);
-            this._sport.HomeScoreTens = Ascii(packet[9]);
-            this._sport.HomeScoreOnes = Ascii(packet[10]);
-            this._sport.GuestScoreHundreds = Ascii(packet[11]);
-            this._sport.GuestScoreTens = Ascii(packet[12]);
-            this._sport.GuestScoreOnes = Ascii(packet[13]);
+            char homeScoreHundreds = Ascii(packet[8]);
+            char homeScoreTens = Ascii(packet[9]);
+            char homeScoreOnes = Ascii(packet[10]);
+            char guestScoreHundreds = Ascii(packet[11]);
+            char guestScoreTens = Ascii(packet[12]);
+            char guestScoreOnes = Ascii(packet[13]);
+            char homeFoulOnes = Ascii(packet[15]);
+            char guestFoulOnes = Ascii(packet[16]);
+            char homeTimeouts = Ascii(packet[17]);
+            char guestTimeouts = Ascii(packet[18]);
+
+            // All reads have succeeded, so the kept object can now be updated in one go.
+            this._sport.EventId = EventType.Basketball;
+            this._sport.ClockMode = clockMode;
+            this._sport.ClockMinutesTens = clockMinutesTens;
+            this._sport.ClockMinutesOnes = clockMinutesOnes;
+            this._sport.ClockSecondTens = clockSecondTens;
+            this._sport.ClockSecondOnes = clockSecondOnes;
+            this._sport.ClockTenthsSecond = clockTenthsSecond;
+            this._sport.ShotClockSecondTens = shotClockSecondTens;
+            this._sport.ShotClockSecondOnes = shotClockSecondOnes;
+            this._sport.Period = period;
+            this._sport.HomeScoreHundreds = homeScoreHundreds;
+            this._sport.HomeScoreTens = homeScoreTens;
+            this._sport.HomeScoreOnes = homeScoreOnes;
+            this._sport.GuestScoreHundreds = guestScoreHundreds;
+            this._sport.GuestScoreTens = guestScoreTens;
+            this._sport.GuestScoreOnes = guestScoreOnes;
             // Fouls have a single digit each, so the tens digit is always blank.
             this._sport.HomeFoulTens = ' ';
-            this._sport.HomeFoulOnes = Ascii(packet[15]);
+            this._sport.HomeFoulOnes = homeFoulOnes;
             this._sport.GuestFoulTens = ' ';
-            this._sport.GuestFoulOnes = Ascii(packet[16]);
-            this._sport.HomeTimeouts = Ascii(packet[17]);
-            this._sport.GuestTimeouts = Ascii(packet[18]);
+            this._sport.GuestFoulOnes = guestFoulOnes;
+            this._sport.HomeTimeouts = homeTimeouts;
+            this._sport.GuestTimeouts = guestTimeouts;
             return this._sport;
         }
     }
